Product stores a market price and a member price, but it offers nothing for working with them together. Every page or order step that shows a member saving, a discount rate, or the price a given buyer should pay has to redo the same null checks and arithmetic. It also has to decide on its own what happens when one of the two prices is missing. Products should be able to answer these pricing questions directly and consistently, without changing how the two prices are stored or set. Missing prices should give a clear "no answer" rather than a made-up zero.

Product is a plain record. Every field is nullable and sits behind a get/set pair that stores and returns the value untouched. The two price fields, _MarketPrice and _MemberPrice, are both decimal?, and the comment above them says that no rule ties one to the other. That is accurate, and it is also the gap. The class knows both prices, yet it cannot say anything about how they relate. Code that needs "how much does a member save" or "what does this buyer pay" has to pull both values out and handle the null cases itself.

The need comes from the class's own job. A product in a shop with member pricing is mostly read in order to show or charge a price. There are two prices, and either may be unset, so there are four combinations to handle every time. Spreading that logic across callers means the combinations will be handled differently in different places. One caller may treat a missing member price as zero, another may fall back to the market price, and a third may throw. Putting the answers next to the data gives a single definition.

I want to keep the existing contract exactly as it is. The setters and getters of MarketPrice and MemberPrice stay pass-through. Nothing gets clamped or validated, and no new stored field appears, because the record is presumably filled from and written back to a database row. Anything I add must be derived and read-only, so that existing assignments and reads behave as they do today. That rules out ideas like making the MemberPrice getter fall back to MarketPrice. It would be convenient, but it would change what every current reader of MemberPrice gets, and a null that means "no member price set" would silently disappear.

So the additions are computed members. HasMemberDiscount is a bool that is true only when both prices are set and MemberPrice is strictly below MarketPrice. MemberSaving is a decimal? holding MarketPrice minus MemberPrice, or null when either price is unset. MemberDiscountRate is a decimal? holding MemberPrice divided by MarketPrice, rounded to two decimals. It is null when either price is unset or when MarketPrice is zero or less, since dividing by zero would throw and a negative base price would give a meaningless ratio. I place these directly after the MemberPrice property so they sit beside the values they read.

For the buyer-facing price I add a method rather than a property, because it depends on who is buying. GetPrice(bool isMember) returns MemberPrice for a member when it is set and MarketPrice otherwise. If a member asks and no member price is set, falling back to the market price is the natural reading: that is what anyone pays. If nothing applicable is set, the result is null. GetAmount(bool isMember, int quantity) multiplies that price by the quantity and passes null through. Both go into a separate Pricing region after the Model region, so the Model region still holds only the stored fields and their plain accessors.

I considered whether GetPrice should return the lower of the two prices for members. I decided against it. The comment already says the class does not tie the prices together, and if a shop has deliberately set a member price above market, choosing silently for them would be a hidden rule. HasMemberDiscount and MemberSaving let a caller detect that case. MemberSaving can be zero or negative, and I document this instead of hiding it, so a caller who wants to show only real savings checks HasMemberDiscount first.

Rounding needs one decision. Math.Round on decimal uses banker's rounding by default, which is surprising for money shown to people: a rate of exactly 0.125 would become 0.12. I pass MidpointRounding.AwayFromZero so that halves round the way a shopper expects. Math and MidpointRounding both live in System, which the file already imports, so no new using line is needed. Only the rate is rounded. MemberSaving and GetAmount keep full decimal precision, because they are amounts and the caller decides how to format them.

Quantity is not checked in GetAmount. That matches the file's stated stance that nothing here validates prices, stock or status. A zero quantity gives zero and a negative one gives a negative amount, which some callers may use for returns. I state this in the doc comment rather than adding a guard that would differ from the rest of the class.

The comments need mending. The header says the class only carries fields behind plain get/set properties. Once derived members exist, that is no longer the whole story, so I add a sentence saying that a few read-only members derive member pricing from the two prices without changing them, while keeping the line that nothing is validated. The field comment on the prices stays true in substance. I extend it to say that the pricing members only read the values. I also give MarketPrice and MemberPrice short summaries that describe how null is treated.

Here is a concrete case. Take MarketPrice 100.00 and MemberPrice 85.00. Today the class can only hand back those two numbers. With the new members, HasMemberDiscount is true, MemberSaving is 15.00, MemberDiscountRate is 0.85, GetPrice(true) is 85.00, GetPrice(false) is 100.00, and GetAmount(true, 3) is 255.00.

A second case: MarketPrice 3.00 with MemberPrice 2.00 gives a rate of 0.6666… before rounding and 0.67 after. The saving is 1.00. If MemberPrice is then set to null, HasMemberDiscount becomes false, MemberSaving and MemberDiscountRate become null, GetPrice(true) falls back to 3.00, and GetAmount(true, 2) is 6.00. With MarketPrice at 0 and MemberPrice at 0, the rate is null instead of throwing a DivideByZeroException, while MemberSaving is 0.

The remaining edge cases follow from the null handling. If both prices are null, every derived value is null or false and GetAmount returns null. If only MemberPrice is set, GetPrice(true) returns it and GetPrice(false) returns null, because a non-member has no applicable price. I would rather report that honestly than invent one. Nothing reads the backing fields in a way that changes them, so repeated reads are stable.

Callers are unaffected. No existing member changes its signature, its type or its behaviour. The new names do not collide with any existing property. Code that only sets and gets the stored fields compiles and behaves exactly as before. Because the new members are read-only or methods, object initialisers and the data-access code that presumably fills Product field by field keep working. A serializer that writes public read-only properties would now also emit the three derived values. That still has to be checked wherever Product is serialised, but it adds fields without changing the existing ones.

Tests should pin down the four null combinations for each derived member. They should cover MarketPrice of zero and of a negative value for the rate, and a member price above market, where the saving is negative and HasMemberDiscount is false. They should check midpoint rounding with 1.00 over 8.00: 0.125 must round to 0.13, not 0.12. Finally, they should check that GetAmount passes null through and multiplies without rounding.

@@ -1,6 +1,7 @@
 /*
  * Carries one product record as nullable fields behind plain get/set properties that store and
- * return values unchanged. Nothing here validates prices, stock or status.
+ * return values unchanged. A few read-only members derive member pricing from MarketPrice and
+ * MemberPrice without changing them. Nothing here validates prices, stock or status.
  */
 using System;
 namespace zennoNo.Model
@@ -14,7 +15,7 @@
 		private string _Num;
 		/// <summary>
 		/// MarketPrice and MemberPrice are independent decimal? values, and no rule here ties one
-		/// to the other.
+		/// to the other when they are set. The pricing members below only read them.
 		/// </summary>
 		private decimal? _MarketPrice;
 		private decimal? _MemberPrice;
@@ -68,16 +69,62 @@
 			set{ _Num=value;}
 			get{return _Num;}
 		}
+		/// <summary>
+		/// Price for buyers who are not members; null means unset.
+		/// </summary>
 		public decimal? MarketPrice
 		{
 			set{ _MarketPrice=value;}
 			get{return _MarketPrice;}
 		}
+		/// <summary>
+		/// Price for members; null means no member price is set and members pay MarketPrice.
+		/// </summary>
 		public decimal? MemberPrice
 		{
 			set{ _MemberPrice=value;}
 			get{return _MemberPrice;}
 		}
+		/// <summary>
+		/// True when both prices are set and MemberPrice is below MarketPrice.
+		/// </summary>
+		public bool HasMemberDiscount
+		{
+			get
+			{
+				return _MarketPrice.HasValue && _MemberPrice.HasValue && _MemberPrice.Value < _MarketPrice.Value;
+			}
+		}
+		/// <summary>
+		/// MarketPrice minus MemberPrice, or null when either is unset. The result may be zero or
+		/// negative when the member price is not lower.
+		/// </summary>
+		public decimal? MemberSaving
+		{
+			get
+			{
+				if (!_MarketPrice.HasValue || !_MemberPrice.HasValue)
+				{
+					return null;
+				}
+				return _MarketPrice.Value - _MemberPrice.Value;
+			}
+		}
+		/// <summary>
+		/// MemberPrice divided by MarketPrice, rounded to two decimals with halves away from zero.
+		/// Null when either price is unset or MarketPrice is zero or less.
+		/// </summary>
+		public decimal? MemberDiscountRate
+		{
+			get
+			{
+				if (!_MarketPrice.HasValue || !_MemberPrice.HasValue || _MarketPrice.Value <= 0)
+				{
+					return null;
+				}
+				return Math.Round(_MemberPrice.Value / _MarketPrice.Value, 2, MidpointRounding.AwayFromZero);
+			}
+		}
 		public string Weight
 		{
 			set{ _Weight=value;}
@@ -144,6 +191,34 @@
 			get{return _Status;}
 		}
 		#endregion Model
+
+		#region Pricing
+		/// <summary>
+		/// Price a buyer pays: MemberPrice for members when it is set, otherwise MarketPrice.
+		/// Null when no applicable price is set.
+		/// </summary>
+		public decimal? GetPrice(bool isMember)
+		{
+			if (isMember && _MemberPrice.HasValue)
+			{
+				return _MemberPrice;
+			}
+			return _MarketPrice;
+		}
+		/// <summary>
+		/// GetPrice(isMember) multiplied by quantity, unrounded; null when no applicable price is
+		/// set. The quantity is not checked.
+		/// </summary>
+		public decimal? GetAmount(bool isMember, int quantity)
+		{
+			decimal? price = GetPrice(isMember);
+			if (!price.HasValue)
+			{
+				return null;
+			}
+			return price.Value * quantity;
+		}
+		#endregion Pricing
 
 	}
 }
